The table_1 deletion test stops after a single delete, so nothing checks that the grid and its nThis total in the header still follow the database when a user deletes another row straight away. After that one delete it also never checks that the rows still shown are rows the database still holds. The comment on the expected total is wrong too: it claims 94 whichever row went. Please cover two deletes in a row, comparing grid, table and total after each, and correct the comment. No existing check should be weakened.

The table_1 test remembers the id in the grid's first row, queues a Yes for the confirmation, clicks Delete and then looks at three things: the grid has two rows, the remembered id is not among them, and the header text contains the sum of nThis read back from the database. That is a sound check of one delete starting from a freshly opened form. It ends there, though, and people who clean up a table seldom delete just one row.

The second delete is the interesting one, because it starts from a grid that has already dropped a row and from a header that has already been recalculated once. If the grid lost its place after the first delete, or the total were only refreshed the first time, the present test would still pass. Take the seeded 125, 64 and 30, and suppose the 125 row goes first. The table then sums to 94, the header must contain that number in N format, and the test is over. If the 64 row went next and the header still said 94 while the table held only 30, nothing would notice. With a second round the expected text is built from 30, and a header stuck at 94 fails.

There is also a gap in the first round. The test knows the first id has left the grid, but it never asks the database about ids. Only the sum comes from table_1, and the header is compared with that sum, not with the rows on screen. A grid that dropped the 125 row while the database dropped the 64 row would show two rows, would not contain the remembered id, and could carry a header of 155 that agrees with the table. All the present assertions hold, yet the user is looking at a row that no longer exists. Looking up every shown id in table_1 catches this, since the 64 row's id gives a count of 0 where 1 is expected.

That example also shows why the comment about 94 is false. The remainder is 94 only when the 125 row goes; it is 155 without the 64 row and 189 without the 30 row. The assertion itself is fine because it reads the sum from the database, so only the explanation needs correcting. I keep reading the sum that way instead of hard-coding 94, because fixed numbers would tie the test to a sort order it does not set out to check.

Since the same comparison has to run after each delete, I put it in one helper that takes the number of rows expected to be left. It checks the grid's row count, the table's row count, each shown id, and the header total. Queuing the Yes and clicking Delete become a second small helper, which the avia test uses too, as it has the same two statements. The answer has to be queued before the click, and again for every delete; I assume a queued answer serves one dialog, which fits how each test queues its own. The avia test keeps its immediate database check and its wait of up to 5000 ms.

For the second delete I do not claim which row goes. The first-row check stays for the first round, where the test already relies on it, but where the grid puts its current row after a refresh is probably its own business. Forcing a position by setting the current cell would need a column known to be visible, and it would hide precisely the state I want to exercise. Comparing the grid with the table is enough, whichever of the two remaining rows disappears.

I stop at one row left and do not empty the table. The sum over no rows is null in SQL, and what the header should say then is a separate question that these lines do not answer. The test's name has to change, since it now covers more than the first of three rows, and the description at the top should mention the two deletes. The row count assertion must run before the second row is read, so the helper comes ahead of the check on the remembered id.

@@ -1,8 +1,8 @@
 /*
  * Checks that deleting a row from a form's grid removes it from the database and, soon after, from
- * the grid. It also checks that a table_1 grid's header total of nThis follows the delete. Each
- * test seeds reference rows, opens the form and waits for its rows. It then queues a Yes answer to
- * the delete confirmation and clicks Delete.
+ * the grid. It also checks that a table_1 grid's rows and header total of nThis follow two deletes
+ * made one after the other. Each test seeds reference rows, opens the form and waits for its rows.
+ * It then queues a Yes answer to the delete confirmation and clicks Delete.
  */
 using Common;
 using Common.DataGrid;
@@ -26,8 +26,7 @@
                 VDB.SQLExec("insert into " + form + " (id, nYear, ter) values ('A000000001', " + SystemSet.CurrentYear + ", 'T000000001')");
                 MyDataGrid grid = EditorJournalTests.Open(frm, form);
                 UiHost.Until(() => grid.RowCount == 1);
-                UiHost.When<Common.MsgBox.MsgBox>(f => UiHost.Press(f, "mbYes"));
-                grid.contextMenugrid.Items["Delete"].PerformClick();
+                DeleteAndConfirm(grid);
                 // The database is checked straight after the click; the grid then gets up to 5000
                 // ms to drop its row.
                 Assert.Equal(0, UiHost.Count("select count(*) from " + form));
@@ -35,8 +34,30 @@
             }
         }
 
+        // Queues the Yes answer first, so that it is ready when the click asks for confirmation.
+        private static void DeleteAndConfirm(MyDataGrid grid)
+        {
+            UiHost.When<Common.MsgBox.MsgBox>(f => UiHost.Press(f, "mbYes"));
+            grid.contextMenugrid.Items["Delete"].PerformClick();
+        }
+
+        // Every row still shown must still be in table_1. The expected total is read from the
+        // database: of the seeded 125, 64 and 30, one delete leaves 94, 155 or 189, depending on
+        // the row that went. It is formatted with N as in the header text.
+        private static void AssertGridAgreesWithTable1(MyDataGrid grid, int left)
+        {
+            Assert.Equal(left, grid.RowCount);
+            Assert.Equal(left, UiHost.Count("select count(*) from table_1"));
+            for (int i = 0; i < left; i++)
+            {
+                Assert.Equal(1, UiHost.Count("select count(*) from table_1 where id = '" + grid.Rows[i].Cells["id"].Value.ToString() + "'"));
+            }
+            decimal rest = UiHost.Count("select sum(nThis) from table_1");
+            Assert.Contains("Сумма 'nThis' - " + rest.ToString("N"), ((MyDataGridComplex)grid.Parent.Parent).AdditionalMainHeaderText);
+        }
+
         [Fact]
-        public void TheFirstOfThreeRowsDeletedInTable1LeavesTheOtherTwoAndTheirTotal()
+        public void TwoOfThreeRowsDeletedInTurnInTable1LeaveTheOthersAndTheirTotal()
         {
             using (main_frm frm = AppEnvironment.Start())
             {
@@ -48,15 +69,13 @@
                 // Keeps the first row's id to show that this row, and not another one, was
                 // removed.
                 string first = grid.Rows[0].Cells["id"].Value.ToString();
-                UiHost.When<Common.MsgBox.MsgBox>(f => UiHost.Press(f, "mbYes"));
-                grid.contextMenugrid.Items["Delete"].PerformClick();
-                Assert.Equal(2, grid.RowCount);
+                DeleteAndConfirm(grid);
+                AssertGridAgreesWithTable1(grid, 2);
                 Assert.DoesNotContain(first, new[] { grid.Rows[0].Cells["id"].Value.ToString(), grid.Rows[1].Cells["id"].Value.ToString() });
-                // The expected total is read from the database after the delete: of the seeded
-                // 125, 64 and 30, the rest is 94 whichever first row went, formatted with N as in
-                // the header text.
-                decimal rest = UiHost.Count("select sum(nThis) from table_1");
-                Assert.Contains("Сумма 'nThis' - " + rest.ToString("N"), ((MyDataGridComplex)grid.Parent.Parent).AdditionalMainHeaderText);
+                // The second delete starts from the refreshed grid. Either of the two rows may
+                // go, as long as the grid, the table and the total agree on the one left.
+                DeleteAndConfirm(grid);
+                AssertGridAgreesWithTable1(grid, 1);
             }
         }
     }
